The battle's weapon data is spread over two parallel tables that have to be kept in step by hand. The enemy weapon scripts sit in one list. The bullets sit in a flat list where every row repeats its folder and its weapon id. Each bullet's object name and tag are worked out by picking its path apart. The rule that the ice variant 14 borrows weapon 5's numbers is written twice, in two different forms. I want each weapon id described once, in one place, so that adding or changing a weapon cannot leave the tables out of step. Every prefab path, name, tag and power value must stay exactly as it is.

Today the file describes weapons in two places. `DusmanSilahlari` is a list of fifteen enemy weapon scripts, indexed by id, with 14 as the ice variant. `Mermiler` is a flat list of twenty-nine bullet rows. Each row carries a full path such as "mermiler/mermi_buz" or "dusman/mermiler/dusman_mermi_buz", an explicit weapon id whose power the bullet takes, its script and an optional inner child script. The fourteen player rows come first and the fifteen enemy rows follow. The last enemy row, "dusman/mermiler/dusman_mermi5", carries id 5 even though it is the bullet of enemy weapon 14.

`Kaydet` walks `Mermiler` and registers each path with a factory that calls `SilahMermisi(m.yol, m.silah, m.betik, m.ic)`. `SilahMermisi` then recovers two facts from the path. It takes everything after the last '/' as the object name, and it chooses the tag "Mermi_Dusman" if the path starts with "dusman/" and "Mermi" otherwise. The power comes from `Tablo.SilahHizGucPara[silah, 1]`.

The weak points come from this layout. A weapon's identity is spread over three rows in two tables: the enemy script, the player bullet and the enemy bullet. Only the explicit id column ties them together, and nothing checks it. The tag is a side effect of a folder name. The ice variant's borrowing rule appears once as `id == 14 ? 5 : id` in `DusmanSilahi` and once as the literal 5 in the last bullet row. Someone who changes one of those will likely miss the other. A new weapon means touching `DusmanSilahlari`, adding a player row in the right half of `Mermiler` and an enemy row in the other half, and getting the id right in both.

I want one table, `Silahlar`, with one row per weapon id. Its position is the id. Each row holds the enemy weapon script, then the player bullet as a nested tuple of name, script and inner-child script, then the enemy bullet in the same shape. The names become bare ("mermi_buz", "dusman_mermi_buz"), because the folder belongs to the side and not to the bullet. Row 14 gets `(null, null, null)` for its player bullet, since no player bullet was registered for it before, and ("dusman_mermi5", `DusmanMermiBuz`, null) for the enemy's. Nested tuple literals with nulls convert element by element into the declared element type, so the table compiles without casts.

The borrowing rule moves into a single helper, `TabloSatiri(id)`. It returns 5 for 14 and the id itself otherwise, and the two numbers get named constants `BuzTuru` and `BuzKaynagi`. `DusmanSilahi` reads the fire rate from `Tablo.SilahHizGucPara[TabloSatiri(id), 0]`, and `SilahMermisi` reads the power from `Tablo.SilahHizGucPara[TabloSatiri(id), 1]`. The bullet of weapon 14 still gets weapon 5's power, but now by the same rule that gives the weapon its speed, not by a separate literal.

`SilahMermisi` no longer parses anything. It takes the name, the tag, the weapon id, the script and the inner script directly, and it passes name and tag straight to `Mermi`. `Mermi` itself stays untouched. It is public, and the test scene calls it with its own name, tag and script to build bullets directly, so its signature and behaviour have to stay as they are.

Registration goes through a small helper, `Mermileri(klasor, etiket, sec)`. It walks every id, uses the selector to pick that id's player or enemy bullet, skips rows whose name is null, and registers `klasor + m.ad` with a factory that builds the bullet with the given tag. `Kaydet` calls it twice. The first call uses "mermiler/" and "Mermi", and the second uses "dusman/mermiler/" and "Mermi_Dusman". One catch matters here. A `for` loop's counter is a single variable shared by every iteration, so a lambda that captured `i` directly would see 15 when the factories run later. The helper therefore copies the counter into a fresh `id` inside the body. The tuple `m` is declared inside the body and is fresh each round anyway.

I considered keeping `Mermiler` as a flat list and only adding an explicit tag column, but that leaves the id column and the duplicated ice rule in place. I also considered a third loop over `new[] { false, true }` inside `Kaydet`. Two named calls read more plainly, and they make the order explicit.

Order is the edge case I watch most. `Host.RegisterPrefab` probably stores by path, but I do not want to rely on that. Before, all player bullets were registered first, then all enemy bullets, with "dusman_mermi5" last. Two calls in sequence, each walking ids 0 to 14, give exactly that order. The player pass registers ids 0 to 13 and skips 14. The enemy pass registers 0 to 14, which ends with "dusman_mermi5". The weapon prefabs still go through `Seri("dusman/silahlar/silah", Silahlar.Length, DusmanSilahi)`. `Silahlar.Length` is 15, as `DusmanSilahlari.Length` was, so "silah0" to "silah14" are unchanged. The floor, hit effect and popup registrations are left as they are.

Take the ice variant's bullet first. Under the present lines the row ("dusman/mermiler/dusman_mermi5", 5, `DusmanMermiBuz`, null) gives the name "dusman_mermi5" from the substring after the last '/'. The tag is "Mermi_Dusman" because the path starts with "dusman/", and the power is `SilahHizGucPara[5, 1]`. Under the new lines, row 14's enemy bullet registers at "dusman/mermiler/" + "dusman_mermi5", which is the same path, with the name "dusman_mermi5", the tag "Mermi_Dusman" and the power `SilahHizGucPara[TabloSatiri(14), 1]`, which is `[5, 1]`. Nothing changes for a caller.

The crystal bullet is a second check, because its names are irregular. Today "mermiler/mermiKristal" with id 6 gives the name "mermiKristal", the tag "Mermi" and the power `[6, 1]`. In the new table row 6 holds ("mermiKristal", `BenMermiKristal`, null) for the player. That registers "mermiler/mermiKristal" with the name "mermiKristal", the tag "Mermi" and the power `[TabloSatiri(6), 1]`, which is `[6, 1]`. The enemy's "dusman_mermi_kristal" follows the same way. Names like "mermi_laser" next to the script `DusmanMermiLazer`, and the inner scripts `BenMermi_mavitop_ic1` and `DusmanMermi4_ic`, are copied row for row from the old table, so no class name or path drifts.

Comments have to follow the code. The summary over the old tables goes, and the new table's summary says that the row position is the weapon id, which folder each side's bullets live under, and that row 14 has no player bullet and borrows weapon 5's numbers. `DusmanSilahi`'s note about id 14 firing as fast as weapon 5 still holds. `SilahMermisi`'s summary now says that it takes name and tag from the caller.

A test should register everything, collect the set of bullet paths and compare it with the old twenty-nine paths, in order. For each bullet it should check the object name, the tag and the `power` field. Most of all it should confirm that "dusman/mermiler/dusman_mermi5" carries weapon 5's power and that "silah14" fires at weapon 5's rate. It should also confirm that no player bullet path exists for id 14. A last check should build two different bullets from their factories after `Kaydet` returns, to catch any shared-counter capture.

@@ -11,50 +11,34 @@
 public static class SavasPrefabler
 {
     /// <summary>
-    /// Enemy weapon id → its script; id 14 is the ice variant.
-    /// </summary>
-    static readonly Type[] DusmanSilahlari =
-    {
-        typeof(Silah0), typeof(SilahAlevTopu), typeof(SilahBumerang), typeof(SilahBuyuktop), typeof(SilahElektrik),
-        typeof(SilahBuz), typeof(SilahKristal), typeof(SilahLazer), typeof(SilahMaviTop), typeof(SilahMayintopu),
-        typeof(SilahMor), typeof(SilahRoket), typeof(SilahTestere), typeof(Silahyesiliksir), typeof(Silah6)
-    };
-
-    /// <summary>
-    /// Bullets: path, the weapon id whose power they carry, their script and the script of their
-    /// spinning inner child, if any. Player bullets (tag Mermi) first, then the enemy's (Mermi_Dusman).
-    /// </summary>
-    static readonly (string yol, int silah, Type betik, Type ic)[] Mermiler =
-    {
-        ("mermiler/mermi0", 0, typeof(BenMermi0), null),
-        ("mermiler/mermi_alevtopu", 1, typeof(BenMermi_alevtopu), null),
-        ("mermiler/mermi_bumerang", 2, typeof(BenMermi_bumerang), null),
-        ("mermiler/mermi_buyuktop", 3, typeof(BenMermi_buyuktop), null),
-        ("mermiler/mermi_elektrik", 4, typeof(BenMermi_elektrik), typeof(BenMermi_elektrik_ic)),
-        ("mermiler/mermi_buz", 5, typeof(BenMermi_buz), null),
-        ("mermiler/mermiKristal", 6, typeof(BenMermiKristal), null),
-        ("mermiler/mermi_laser", 7, typeof(BenMermi_laser), null),
-        ("mermiler/mermi_mavitop", 8, typeof(BenMermi_mavitop), typeof(BenMermi_mavitop_ic1)),
-        ("mermiler/mermi_mayintopu", 9, typeof(BenMermi_mayintopu), typeof(BenMermi_mayintopu_ic)),
-        ("mermiler/mermi_mor", 10, typeof(BenMermi_mor), null),
-        ("mermiler/mermi_roket", 11, typeof(BenMermi_roket), null),
-        ("mermiler/mermi_testere", 12, typeof(BenMermi_testere), null),
-        ("mermiler/mermi_yesiliksir", 13, typeof(BenMermi_yesiliksir), null),
-        ("dusman/mermiler/dusman_mermi0", 0, typeof(DusmanMermi0), null),
-        ("dusman/mermiler/dusman_mermi_alevtopu", 1, typeof(DusmanMermiAlevtopu), null),
-        ("dusman/mermiler/dusman_mermi_bumerang", 2, typeof(DusmanMermiBumerang), null),
-        ("dusman/mermiler/dusman_mermi_buyuktop", 3, typeof(DusmanMermiBuyuktop), null),
-        ("dusman/mermiler/dusman_mermi_elektrik", 4, typeof(DusmanMermiElektrik), typeof(DusmanMermi4_ic)),
-        ("dusman/mermiler/dusman_mermi_buz", 5, typeof(DusmanMermiBuz), null),
-        ("dusman/mermiler/dusman_mermi_kristal", 6, typeof(DusmanMermiKristal), null),
-        ("dusman/mermiler/dusman_mermi_laser", 7, typeof(DusmanMermiLazer), null),
-        ("dusman/mermiler/dusman_mermi_mavitop", 8, typeof(DusmanMermiMavitop), typeof(DusmanMermiMavitop_ic)),
-        ("dusman/mermiler/dusman_mermi_mayintopu", 9, typeof(DusmanMermiMayintopu), typeof(DusmanMermiMayintopu_ic)),
-        ("dusman/mermiler/dusman_mermi_mor", 10, typeof(DusmanMermiMor), null),
-        ("dusman/mermiler/dusman_mermi_roket", 11, typeof(DusmanMermiRoket), null),
-        ("dusman/mermiler/dusman_mermi_testere", 12, typeof(DusmanMermiTestere), null),
-        ("dusman/mermiler/dusman_mermi_yesiliksir", 13, typeof(DusmanMermiYesiliksir), null),
-        ("dusman/mermiler/dusman_mermi5", 5, typeof(DusmanMermiBuz), null)
+    /// The ice variant's weapon id, and the weapon whose speed and power it borrows.
+    /// </summary>
+    const int BuzTuru = 14;
+    const int BuzKaynagi = 5;
+
+    /// <summary>
+    /// Weapons by id (the row's position): the enemy weapon's script, then the player's bullet
+    /// (under mermiler/, tag Mermi) and the enemy's bullet (under dusman/mermiler/, tag Mermi_Dusman),
+    /// each as name, script and the script of its spinning inner child, if any. The ice variant 14
+    /// has no player bullet and borrows weapon 5's numbers.
+    /// </summary>
+    static readonly (Type silah, (string ad, Type betik, Type ic) oyuncu, (string ad, Type betik, Type ic) dusman)[] Silahlar =
+    {
+        (typeof(Silah0), ("mermi0", typeof(BenMermi0), null), ("dusman_mermi0", typeof(DusmanMermi0), null)),
+        (typeof(SilahAlevTopu), ("mermi_alevtopu", typeof(BenMermi_alevtopu), null), ("dusman_mermi_alevtopu", typeof(DusmanMermiAlevtopu), null)),
+        (typeof(SilahBumerang), ("mermi_bumerang", typeof(BenMermi_bumerang), null), ("dusman_mermi_bumerang", typeof(DusmanMermiBumerang), null)),
+        (typeof(SilahBuyuktop), ("mermi_buyuktop", typeof(BenMermi_buyuktop), null), ("dusman_mermi_buyuktop", typeof(DusmanMermiBuyuktop), null)),
+        (typeof(SilahElektrik), ("mermi_elektrik", typeof(BenMermi_elektrik), typeof(BenMermi_elektrik_ic)), ("dusman_mermi_elektrik", typeof(DusmanMermiElektrik), typeof(DusmanMermi4_ic))),
+        (typeof(SilahBuz), ("mermi_buz", typeof(BenMermi_buz), null), ("dusman_mermi_buz", typeof(DusmanMermiBuz), null)),
+        (typeof(SilahKristal), ("mermiKristal", typeof(BenMermiKristal), null), ("dusman_mermi_kristal", typeof(DusmanMermiKristal), null)),
+        (typeof(SilahLazer), ("mermi_laser", typeof(BenMermi_laser), null), ("dusman_mermi_laser", typeof(DusmanMermiLazer), null)),
+        (typeof(SilahMaviTop), ("mermi_mavitop", typeof(BenMermi_mavitop), typeof(BenMermi_mavitop_ic1)), ("dusman_mermi_mavitop", typeof(DusmanMermiMavitop), typeof(DusmanMermiMavitop_ic))),
+        (typeof(SilahMayintopu), ("mermi_mayintopu", typeof(BenMermi_mayintopu), typeof(BenMermi_mayintopu_ic)), ("dusman_mermi_mayintopu", typeof(DusmanMermiMayintopu), typeof(DusmanMermiMayintopu_ic))),
+        (typeof(SilahMor), ("mermi_mor", typeof(BenMermi_mor), null), ("dusman_mermi_mor", typeof(DusmanMermiMor), null)),
+        (typeof(SilahRoket), ("mermi_roket", typeof(BenMermi_roket), null), ("dusman_mermi_roket", typeof(DusmanMermiRoket), null)),
+        (typeof(SilahTestere), ("mermi_testere", typeof(BenMermi_testere), null), ("dusman_mermi_testere", typeof(DusmanMermiTestere), null)),
+        (typeof(Silahyesiliksir), ("mermi_yesiliksir", typeof(BenMermi_yesiliksir), null), ("dusman_mermi_yesiliksir", typeof(DusmanMermiYesiliksir), null)),
+        (typeof(Silah6), (null, null, null), ("dusman_mermi5", typeof(DusmanMermiBuz), null))
     };
 
     /// <summary>
@@ -110,11 +94,10 @@
     public static void Kaydet()
     {
         Seri("dusman/katlar/kat", Tablo.KatGucPara.GetLength(0), Kat);
-        Seri("dusman/silahlar/silah", DusmanSilahlari.Length, DusmanSilahi);
-        foreach (var m in Mermiler)
-        {
-            Host.RegisterPrefab(m.yol, () => SilahMermisi(m.yol, m.silah, m.betik, m.ic));
-        }
+        Seri("dusman/silahlar/silah", Silahlar.Length, DusmanSilahi);
+        // Player bullets first, then the enemy's.
+        Mermileri("mermiler/", "Mermi", id => Silahlar[id].oyuncu);
+        Mermileri("dusman/mermiler/", "Mermi_Dusman", id => Silahlar[id].dusman);
         foreach (string ad in Patlamalar)
         {
             Host.RegisterPrefab("dusman/patlama/" + ad, () => Patlama(ad));
@@ -143,11 +126,11 @@
     }
 
     /// <summary>
-    /// Enemy weapon: the freeze flag beside its script. Id 14 fires as fast as the ice weapon 5.
+    /// Enemy weapon: the freeze flag beside its script. The ice variant 14 fires as fast as the ice weapon 5.
     /// </summary>
     static GameObject DusmanSilahi(int id)
     {
-        GameObject silah = Silah("silah" + id, DusmanSilahlari[id], Tablo.SilahHizGucPara[id == 14 ? 5 : id, 0]);
+        GameObject silah = Silah("silah" + id, Silahlar[id].silah, Tablo.SilahHizGucPara[TabloSatiri(id), 0]);
         silah.AddComponent<DusmanKuesiniDondurEkKod>();
         return silah;
     }
@@ -167,12 +150,13 @@
     }
 
     /// <summary>
-    /// A weapon's bullet: the firing weapon's power, and the spinning inner child, if any.
-    /// </summary>
-    static GameObject SilahMermisi(string yol, int silah, Type betik, Type ic)
-    {
-        Component mermi = Mermi(yol.Substring(yol.LastIndexOf('/') + 1), yol.StartsWith("dusman/") ? "Mermi_Dusman" : "Mermi", betik);
-        Alan(mermi, "power", Tablo.SilahHizGucPara[silah, 1]);
+    /// A weapon's bullet under the given name and tag: the power of the weapon id that fires it, and the
+    /// spinning inner child, if any.
+    /// </summary>
+    static GameObject SilahMermisi(string ad, string etiket, int id, Type betik, Type ic)
+    {
+        Component mermi = Mermi(ad, etiket, betik);
+        Alan(mermi, "power", Tablo.SilahHizGucPara[TabloSatiri(id), 1]);
         if (ic != null)
         {
             GameObject icNesne = Nesne("ic", mermi.gameObject);
@@ -180,6 +164,23 @@
             icNesne.AddComponent(ic);
         }
         return mermi.gameObject;
+    }
+
+    /// <summary>
+    /// Registers one side's bullets at klasor + name, with the given tag, for every weapon id that has one.
+    /// </summary>
+    static void Mermileri(string klasor, string etiket, Func<int, (string ad, Type betik, Type ic)> sec)
+    {
+        for (int i = 0; i < Silahlar.Length; i++)
+        {
+            // Fresh copies each round, so every factory keeps its own id and bullet.
+            int id = i;
+            var m = sec(id);
+            if (m.ad != null)
+            {
+                Host.RegisterPrefab(klasor + m.ad, () => SilahMermisi(m.ad, etiket, id, m.betik, m.ic));
+            }
+        }
     }
 
     static GameObject Gecici(string ad, float saniye)
@@ -197,4 +198,12 @@
         go.AddComponent<Mermi_patlama>().patlama = ad;
         return go;
     }
+
+    /// <summary>
+    /// Row of Tablo.SilahHizGucPara holding a weapon id's speed and power: the ice variant borrows weapon 5's.
+    /// </summary>
+    static int TabloSatiri(int id)
+    {
+        return id == BuzTuru ? BuzKaynagi : id;
+    }
 }
